Saving edited label template text refuses at the first bad character and reports only that one, with a line number. Someone who pastes text holding several control characters or characters the template's encoding lacks must fix one, save, read the next refusal and repeat. Long lines also force them to hunt for the character.

We want a way to ask, without saving, for every character that saving would refuse under a given encoding, in text order. Each should carry its line, position in the line and the usual refusal. What saving accepts, throws and reports must stay exactly as it is.

Write is the only judge of edited text today, and it judges by throwing. It looks for a control character in the LF form of the text, and if FindControlCharacter returns an index it throws a ProcessInputRefusalException for that one place. Only when that search finds nothing does the strict encoding get its turn, and an EncoderFallbackException there becomes a second kind of refusal, again for one character.

The cause is the shape of the search. FindControlCharacter returns the first index and stops, and an encoder with a strict fallback stops at its first failure as well. Neither can describe a text with four problems. The refusals also carry a line but no position within it, so a character that looks like a space, or like an ordinary quote, has to be found by eye on what may be a long command line.

Take "ab\na€b€\n" followed by U+0007 and "c", with an encoding that has no euro sign. Under the present lines the first attempt is refused for U+0007 on line 3, because controls are searched across the whole text first. Once that is gone, the next attempt is refused for the euro on line 2, and the one after that for the second euro on the same line with an identical refusal. That is three rounds, and they do not even run from top to bottom.

I want a separate query, FindProblems, which takes the text and the encoding and returns a list. For that same text it gives three entries: line 2 column 2, line 2 column 4, and line 3 column 1, the first two for the euro and the last for U+0007. An acceptable text gives an empty list, so the query also serves as a plain yes or no.

The tempting alternative is to make Write throw something that holds all the problems. I decide against it. The label template panel calls Write with the text, the encoding and its remembered newline, and it probably shows the one refusal in the exception. Changing what is thrown would alter a result people already depend on, and it would still mean attempting a save to learn what is wrong. Write therefore keeps its order, its refusals and its inner exception, and gains only a comment saying that its order differs from that of the list.

Each entry needs a position that is useful to an editor. A raw offset is a trap, because the check runs on text whose line endings have been normalized, and a CRLF collapsed to LF shifts every offset after it. Line and column avoid that: both are 1-based, and the column restarts after each LF, so the endings the editor used make no difference. I also carry a Length, since a surrogate pair occupies two UTF-16 units and a marker should cover both halves.

For the encoding check I consider repeatedly asking the encoder about the rest of the text and resuming after each failure. That costs one exception per bad character, and a pasted paragraph in an unsupported script could throw thousands of them. Testing one character at a time and remembering the answer limits it to one exception per distinct character. It also means the positions come from my own walk and not from an index inside an exception.

The memory is a Dictionary from code point to bool that lives for a single call. A pair is keyed by its combined code point, which is always above U+FFFF, while a lone surrogate is keyed by its own value, so the two cannot collide. Nothing is kept between calls, so one encoding's answers cannot leak into a check for another.

Surrogates deserve care. For "x\r\ny😀z" and an encoding without that emoji, Write today joins the two halves into one unknown character and reports line 2. The query gives one entry at line 2, column 2, length 2, with the same character in the refusal. An encoding that covers the emoji gives an empty list. A lone surrogate is not a pair, so it is tested alone with length 1, and a strict encoder refuses it, just as Write would.

Some characters fail both tests: U+0085 is a control character and may also be absent from the encoding. Write reports it as a control, since that check comes first, so the query tests for controls first too and lists it once. Tab stays exempt from the control rule, and LF only advances the line and is never listed. No CR reaches the walk after normalization. The newline style therefore has no bearing on the result, which is why the query does not ask for one.

The two routes must not drift apart, so I want the rules and the wording held once. The test for a refused control character moves into IsRefusedControl, which FindControlCharacter and the new walk both call. The control refusal gets a form that takes a character and a line, and the existing form that takes a text and an index passes through it. The refusal for a missing character moves to DescribeUnencodable, which Write's catch block uses with the same reason, line, character and encoding description as now.

The walk keeps its own line count and does not call LineOf for each problem. LineOf counts from the start of the text every time, which is fine for one refusal but grows with the square of the size when there are many. The numbers agree, because both begin at 1 and move on at each LF.

The query throws for a null text, as Write does, and otherwise only reports. Resolving the encoding happens once before the walk, so an encoding value that cannot be resolved probably fails there the same way it fails in Write. I place no cap on the list, since a caller that shows only the first twenty can cut it, while a silent limit here would look like a complete answer.

Tests should pin the three-entry example with its columns, the emoji case with CRLF, LF and bare CR endings giving the same positions, and the empty list for empty text and for text with tabs. A character that is both a control and missing should appear once as a control. The most valuable test ties the routes together: over a set of texts, the list is empty exactly when Write succeeds, and the refusal Write throws matches the first control entry, or the first entry when there is no control. Wiring the panel to show the list is separate work.

@@ -5,9 +5,11 @@
  * an opaque result with a refusal instead of throwing. The text it hands out always uses LF, and
  * the detected newline style is returned so Write can put CRLF back. Write normalizes any line
  * endings to LF, rejects control characters, applies the chosen newline and encodes strictly,
- * throwing refusals with 1-based line numbers.
+ * throwing refusals with 1-based line numbers. FindProblems lists every character that Write would
+ * refuse, with its position, instead of throwing for the first one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Text;
@@ -40,6 +42,17 @@
     }
 }
 
+/// <summary>
+/// One character that Write would refuse. Line and Column are 1-based, and Column restarts after
+/// every line break, so neither depends on the line endings of the checked text. Column and Length
+/// count UTF-16 units; Length is 2 for a surrogate pair and 1 otherwise.
+/// </summary>
+public readonly record struct LabelTemplateTextProblem(
+    int Line,
+    int Column,
+    int Length,
+    ProcedureRefusal Refusal);
+
 public static class LabelTemplateText
 {
     private const char CarriageReturn = '\r';
@@ -130,6 +143,62 @@
         return LabelTemplateTextResult.Editable(normalized, newline);
     }
 
+    /// <summary>
+    /// Lists every character that Write would refuse for this encoding, in text order. The list is
+    /// empty when Write would accept the text. A control character that the encoding also lacks is
+    /// listed once, as a control character. Line breaks are never a problem, so no newline style is
+    /// asked for.
+    /// </summary>
+    public static IReadOnlyList<LabelTemplateTextProblem> FindProblems(
+        string text,
+        LabelTemplateEncoding encoding)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        var normalized = NormalizeToLineFeed(text);
+        var resolved = LabelTemplateEncodings.Resolve(encoding);
+        var known = new Dictionary<int, bool>();
+        var problems = new List<LabelTemplateTextProblem>();
+        var line = 1;
+        var lineStart = 0;
+        var index = 0;
+
+        while (index < normalized.Length)
+        {
+            var character = normalized[index];
+
+            if (character == LineFeed)
+            {
+                index++;
+                line++;
+                lineStart = index;
+
+                continue;
+            }
+
+            // A surrogate pair is one character to the reader, so it is tested and listed whole.
+            var length = char.IsSurrogatePair(normalized, index) ? 2 : 1;
+            ProcedureRefusal? refusal = null;
+
+            if (IsRefusedControl(character))
+            {
+                refusal = DescribeControlCharacter(character, line);
+            }
+            else if (!IsEncodable(normalized, index, length, resolved, known))
+            {
+                refusal = DescribeUnencodable(normalized.Substring(index, length), line, encoding);
+            }
+
+            if (refusal is not null)
+            {
+                problems.Add(new LabelTemplateTextProblem(line, index - lineStart + 1, length, refusal));
+            }
+
+            index += length;
+        }
+
+        return problems;
+    }
+
     public static byte[] Write(string text, LabelTemplateEncoding encoding, LabelTemplateNewline newline)
     {
         ArgumentNullException.ThrowIfNull(text);
@@ -137,7 +206,9 @@
         // form whatever endings the editor produced.
         var normalized = NormalizeToLineFeed(text);
 
-        // Tab and LF pass this check, and no CR is left after normalization.
+        // Tab and LF pass this check, and no CR is left after normalization. A control character is
+        // reported before any unencodable one, even one on an earlier line; FindProblems lists both
+        // kinds in text order.
         if (FindControlCharacter(normalized) is { } index)
         {
             throw new ProcessInputRefusalException(DescribeControlCharacter(normalized, index), nameof(text));
@@ -163,11 +234,7 @@
                 : exception.CharUnknownHigh + exception.CharUnknownLow.ToString();
 
             throw new ProcessInputRefusalException(
-                ProcedureRefusal.For(
-                    ProcedureRefusalReason.LabelTextNotRepresentable,
-                    LineOf(normalized, exception.Index),
-                    unknown,
-                    LabelTemplateEncodings.Describe(encoding)),
+                DescribeUnencodable(unknown, LineOf(normalized, exception.Index), encoding),
                 nameof(text),
                 exception);
         }
@@ -247,15 +314,18 @@
         return null;
     }
 
+    private static bool IsRefusedControl(char character)
+    {
+        // char.IsControl also matches DEL and U+0080–U+009F, so those are refused along with
+        // the C0 range, except tab, LF and CR.
+        return character is not (Tab or LineFeed or CarriageReturn) && char.IsControl(character);
+    }
+
     private static int? FindControlCharacter(string text)
     {
         for (var index = 0; index < text.Length; index++)
         {
-            var character = text[index];
-
-            // char.IsControl also matches DEL and U+0080–U+009F, so those are refused along with
-            // the C0 range, except tab, LF and CR.
-            if (character is not (Tab or LineFeed or CarriageReturn) && char.IsControl(character))
+            if (IsRefusedControl(text[index]))
             {
                 return index;
             }
@@ -265,11 +335,28 @@
     }
 
     private static ProcedureRefusal DescribeControlCharacter(string text, int index)
+    {
+        return DescribeControlCharacter(text[index], LineOf(text, index));
+    }
+
+    private static ProcedureRefusal DescribeControlCharacter(char character, int line)
     {
         return ProcedureRefusal.For(
             ProcedureRefusalReason.LabelTextControlCharacter,
-            LineOf(text, index),
-            "U+" + ((int)text[index]).ToString("X4", CultureInfo.InvariantCulture));
+            line,
+            "U+" + ((int)character).ToString("X4", CultureInfo.InvariantCulture));
+    }
+
+    private static ProcedureRefusal DescribeUnencodable(
+        string content,
+        int line,
+        LabelTemplateEncoding encoding)
+    {
+        return ProcedureRefusal.For(
+            ProcedureRefusalReason.LabelTextNotRepresentable,
+            line,
+            content,
+            LabelTemplateEncodings.Describe(encoding));
     }
 
     private static int LineOf(string text, int index)
@@ -286,6 +373,40 @@
         }
 
         return line;
+    }
+
+    /// <summary>
+    /// Tests one character or surrogate pair against a strict encoding. Answers are kept in known by
+    /// code point, so a character that repeats through the text costs at most one exception.
+    /// </summary>
+    private static bool IsEncodable(
+        string text,
+        int index,
+        int length,
+        Encoding encoding,
+        Dictionary<int, bool> known)
+    {
+        // A lone surrogate keeps its own value as key, which no pair's code point can equal.
+        var codePoint = length == 2 ? char.ConvertToUtf32(text, index) : text[index];
+
+        if (known.TryGetValue(codePoint, out var encodable))
+        {
+            return encodable;
+        }
+
+        try
+        {
+            _ = encoding.GetByteCount(text.AsSpan(index, length));
+            encodable = true;
+        }
+        catch (EncoderFallbackException)
+        {
+            encodable = false;
+        }
+
+        known[codePoint] = encodable;
+
+        return encodable;
     }
 
     private static string NormalizeToLineFeed(string text)
